The castle hero tab forgets which hero the player picked whenever the list is refreshed. Each time the list reloads, for example after a hero is changed in the castle, the selection jumps back to the main hero's cell, and the hero panel switches with it. Players who were looking at another hero lose their place every time. There should be an inspector option that keeps the player's current pick across reloads as long as that hero is still a main character. It should fall back to today's behaviour when the hero is gone. With the option off, nothing should change.

Both LoadListMainHero and ReloadListHero walk the player's main characters and fill pooled cells by index. Whenever a list entry matches the main hero, they call SelectHero on that cell and push the main hero into heroUI. LoadListMainHero matches by reference and ReloadListHero by charID. After that, extra cells are hidden, and cell 0 is selected only if currentCell is null or inactive. The selection that survives a reload is therefore either the main hero's cell or, when the main hero is absent, whatever cell index happened to be selected before.

That is the weakness. The only memory of the player's choice is currentCell, which is a cell and not a hero. The comment on SelectHero says as much: no hero is stored. Suppose the main characters are A, B and C, A is the main hero, and the player has selected C in cell 2. A reload then runs the loop, reaches A at index 0, calls SelectHero on cell 0, and sets heroUI to A. The player's choice of C is gone. HeroInCastleUI calls ReloadListHero after castle changes, so this happens during normal use, not only on first open.

There is a second, quieter problem that the same memory gap causes. If the list is reordered and no main hero is found, currentCell stays on the same index and is still active, so no fallback runs. The cell now shows a different hero than the one the player chose, while heroUI keeps the old hero's data. Tracking the hero rather than the cell addresses both cases.

I want this as an option, a serialized bool that defaults to off. Some screens probably rely on the tab snapping to the main hero after a reload, and the task asks that nothing change when the option is off. A serialized field matches how the class is already configured: listHero, the prefab and heroUI are all inspector fields. Nobody calls it by name from code.

To remember the choice, SelectHero will store the CharacterModel the selected cell currently shows, taken from GetCurrentHero, in a private field. The early-return branch for reselecting the same cell also needs to refresh that field. After a reload the same cell can hold a different hero, and the remembered hero should follow what the cell shows rather than keep a stale object. I compare the remembered hero with list entries by charID, the way ReloadListHero already matches the main hero. That finds the hero even when the data manager hands back fresh objects after a reload. A reference comparison like the one in LoadListMainHero would probably fail in exactly the case this feature exists for.

The main structural change is when selection happens. Today SelectHero is called from inside the fill loop at the moment the main hero's cell is reached. With a kept hero that cannot work. The kept hero may sit at a later index than the main hero, and selecting inside the loop would also overwrite the remembered hero before later entries are compared. So both loops will only note two cells: the main hero's cell, by each method's own rule, and the kept hero's cell. A small helper runs after the hide loop and before the fallback. It selects the kept cell if there is one, and otherwise the main hero's cell, still calling heroUI.SetHeroData with the main hero exactly as the loops did. The check for whether an entry is the kept one lives in its own small predicate, so that both methods share one rule and it always includes the option flag.

When the kept cell is already currentCell, SelectHero returns early and never reaches its heroUI update. So in the kept branch the helper refreshes heroUI itself with the cell's current hero. That is what repairs the stale-panel case. In the main-hero branch the existing unconditional heroUI.SetHeroData call stays as it was, with no new null check, so that path reads the same as today.

With the option off, the predicate is always false, keptCell stays null, and the helper does what the loops did. It selects the last cell whose entry matched the main hero and sets heroUI to the main hero. The last match wins in both versions, because the loop keeps overwriting mainHeroCell just as it used to keep calling SelectHero. One small difference in order remains: the previous cell is now deselected after the extra cells are hidden rather than before. Calling SelectHero(false) on a hidden cell is still a plain component call, and I expect it to behave the same, but this is worth a quick look in the scene. The fallback to cell 0 runs afterwards, exactly as before, and keeps its comments. The different rotation handling of the two methods is untouched.

Edge cases. On the first load nothing has been selected yet, so the remembered hero is null, the predicate is false, and the main hero path runs. If the kept hero has left the list, keptCell is null and the main hero wins, or the cell-0 fallback if the main hero's cell is missing too. If the kept hero is also the main hero, both cells are the same and the kept branch selects it and refreshes the panel, which gives the same result. The option does not touch OnEnable, which still shows the main hero or the first main character. The empty-list throw in the fallback is unchanged as well.

Under the new lines, with the option on, the A, B, C example plays out differently. The loop records cell 0 as the main hero's cell and cell 2 as the kept cell. The helper selects cell 2, which is already current, so SelectHero returns early and updates the remembered hero to C's fresh object. The helper then sets heroUI to C. The player stays on C. Suppose instead that the player had selected B and the list shrinks to A and C. B is not found, the main hero's cell 0 is selected, and heroUI shows A, the same as today.

Apart from the two loops, the header comment and the SelectHero summary need updating. Both currently say that the methods select the main hero's cell and that no hero is stored, and those statements become false. The new fields get short doc comments in the style of the existing ones. I do not add a public setter or change any public signature. CastleSlotUI calls LoadListMainHero and HeroInCastleUI calls ReloadListHero, and both keep working without changes.

A test should pin down four things. First, with the option off, a reload after picking a non-main hero still lands on the main hero's cell. Second, with it on, the picked hero's cell stays selected and heroUI shows that hero's current data, also when the hero moved to another index. Third, a picked hero that disappears falls back to the main hero, and then to cell 0. Fourth, reselecting the same cell after a reorder updates the remembered hero.

@@ -3,8 +3,10 @@
  * the selected hero to heroUI. On enable the panel is shown with the main hero from
  * GameDataManager, or with the first main character when there is none. LoadListMainHero and
  * ReloadListHero both reuse cells by index, create missing ones, hide extra ones and select the
- * main hero's cell. Both fall back to the first cell when the selection is missing or hidden. They
- * differ in matching the main hero by reference or by charID, and in resetting the rotation of
+ * main hero's cell, or, when keepSelectedHero is on, the cell of the hero last selected (matched
+ * by charID) if that hero is still a main character. Both fall back to the first cell when the
+ * selection is missing or hidden. They differ in matching the main hero by reference or by charID,
+ * and in resetting the rotation of
  * reused cells. This class adds no click listeners to its cells.
  */
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private ListCharacter listMainHero;
         [SerializeField] private HeroUIController heroUI;
         /// <summary>
+        /// When on, a reload keeps the hero the player last selected, as long as that hero is
+        /// still a main character, instead of going back to the main hero.
+        /// </summary>
+        [SerializeField] private bool keepSelectedHero = false;
+        /// <summary>
+        /// Hero shown by currentCell when it was last selected; only used when keepSelectedHero
+        /// is on.
+        /// </summary>
+        private CharacterModel selectedHero;
+        /// <summary>
         /// Selected cell; it can end up hidden after a reload, which triggers the fallback to cell
         /// 0.
         /// </summary>
@@ -62,6 +74,8 @@
         {
             CharacterModel _mainHero = GameDataManager.GetInstance().GetMainHero();
             listMainHero = GameDataManager.GetInstance().playerData.listMainCharacter;
+            GameObject mainHeroCell = null;
+            GameObject keptCell = null;
 
             for (int i = 0; i < listMainHero.listCharacters.Count; i++)
             {
@@ -88,8 +102,11 @@
                 // that is held in the list.
                 if(_mainHero == listMainHero.listCharacters[i])
                 {
-                    SelectHero(cell);
-                    heroUI.SetHeroData(_mainHero);
+                    mainHeroCell = cell;
+                }
+                if (IsKeptHero(listMainHero.listCharacters[i]))
+                {
+                    keptCell = cell;
                 }
             }
 
@@ -98,6 +115,8 @@
             {
                 listMainHeroCell[i].SetActive(false);
             }
+
+            SelectAfterReload(keptCell, mainHeroCell, _mainHero);
 
             if(currentCell == null || !currentCell.activeSelf)
             {
@@ -112,6 +131,8 @@
         {
             listMainHero = GameDataManager.GetInstance().playerData.listMainCharacter;
             CharacterModel _mainHero = GameDataManager.GetInstance().GetMainHero();
+            GameObject mainHeroCell = null;
+            GameObject keptCell = null;
 
             for (int i = 0; i < listMainHero.listCharacters.Count; i++)
             {
@@ -136,8 +157,11 @@
                 // the list entry.
                 if (_mainHero != null && _mainHero.charID == listMainHero.listCharacters[i].charID)
                 {
-                    SelectHero(cell);
-                    heroUI.SetHeroData(_mainHero);
+                    mainHeroCell = cell;
+                }
+                if (IsKeptHero(listMainHero.listCharacters[i]))
+                {
+                    keptCell = cell;
                 }
             }
 
@@ -145,6 +169,8 @@
             {
                 listMainHeroCell[i].SetActive(false);
             }
+
+            SelectAfterReload(keptCell, mainHeroCell, _mainHero);
 
             // Example: cell 2 was selected and the list shrank to 2 heroes, so cell 2 is now
             // hidden and cell 0 is selected.
@@ -155,13 +181,18 @@
         }
 
         /// <summary>
-        /// Same selection steps as in ListAlliesUI, but no hero is stored, so nothing here
-        /// remembers the choice across reloads apart from currentCell itself.
+        /// Same selection steps as in ListAlliesUI. The hero shown by the selected cell is also
+        /// remembered, so that with keepSelectedHero on a reload can find that hero's cell again.
         /// </summary>
         public void SelectHero(GameObject cellSelect)
         {
             if (currentCell != null && currentCell == cellSelect)
+            {
+                // A reload may have put another hero in this cell, so the remembered hero follows
+                // what the cell shows now.
+                selectedHero = currentCell.GetComponent<HeroCellTabCastleUI>().GetCurrentHero();
                 return;
+            }
 
             if (currentCell != null)
             {
@@ -170,10 +201,43 @@
 
             currentCell = cellSelect;
             currentCell.GetComponent<HeroCellTabCastleUI>().SelectHero(true);
+            selectedHero = currentCell.GetComponent<HeroCellTabCastleUI>().GetCurrentHero();
 
             if (heroUI != null)
             {
                 heroUI.SetHeroData(currentCell.GetComponent<HeroCellTabCastleUI>().GetCurrentHero());
+            }
+        }
+
+        /// <summary>
+        /// True when keepSelectedHero is on and hero is the one last selected, matched by charID
+        /// as ReloadListHero matches the main hero.
+        /// </summary>
+        private bool IsKeptHero(CharacterModel hero)
+        {
+            return keepSelectedHero && selectedHero != null && selectedHero.charID == hero.charID;
+        }
+
+        /// <summary>
+        /// Selects the kept hero's cell if there is one, else the main hero's cell. Runs after the
+        /// whole list is filled, so the kept hero wins over the main hero wherever their cells lie.
+        /// </summary>
+        private void SelectAfterReload(GameObject keptCell, GameObject mainHeroCell, CharacterModel mainHero)
+        {
+            if (keptCell != null)
+            {
+                SelectHero(keptCell);
+                // SelectHero returns early when keptCell is already selected, so the panel is
+                // refreshed here with the data the cell now holds.
+                if (heroUI != null)
+                {
+                    heroUI.SetHeroData(keptCell.GetComponent<HeroCellTabCastleUI>().GetCurrentHero());
+                }
+            }
+            else if (mainHeroCell != null)
+            {
+                SelectHero(mainHeroCell);
+                heroUI.SetHeroData(mainHero);
             }
         }
     }
